Picking up a magic item ends on a flat, static shot. The cut-scene camera is placed once at a point that depends on how far the item happens to have spun and on its scale, then sits still for two seconds before the item vanishes. The `particleEffect` set on each item in the inspector is never used. The spin-down tween keeps running for two seconds after the item is gone.

The pickup should feel like a reward:
- the effect bursts at the item;
- the item lifts;
- the camera circles it for the same two seconds.

Nothing should keep animating a destroyed item, and the camera must not be left on if the item goes away early.

Today `PickUp` disables the collider, shows the notification, plays the sound and awards 2000 currency. It then starts a `DOTween.To` that drives `speed` from 20 times its current value down to 0 over 4 s. If `GameController` has a `cutSceneCamera`, `PickUp` activates it once, sets its position to `transform.TransformPoint(transform.forward + new Vector3(0f, 1f, 0f))`, points it at the item and schedules `DestroySelf` two seconds later with `Invoke`. Without a camera it calls `DestroySelf` straight away. The header comment describes the same flow. That is the whole cut-scene: one placement, one look, a wait.

The placement formula is the first weakness. `TransformPoint` expects a local-space point, but `transform.forward` is already a world-space direction. The item's rotation is therefore applied twice, and its scale is applied on top.

Take an item at (10, 0, 5) with unit scale, turned 90° about y. Its forward is (1, 0, 0), so the argument is (1, 1, 0), and rotating that by the same 90° gives (0, 1, -1). The camera lands at (10, 1, 4), off to the item's side rather than in front of it. Because `Update` keeps spinning the item, the framing at pickup time is effectively random. A larger-scaled item pushes the camera further out by its scale.

The second weakness is `particleEffect`. It is a public field that designers can fill in, but the lines here never read it, so a pickup has no visual burst at all.

The third is lifetime. The spin-down tween lasts 4 s, while the item is destroyed after 2 s, or immediately when there is no camera. Nothing keeps a handle to the tween, so it goes on calling its setter on a destroyed component for the remaining time.

Relatedly, the camera is only hidden inside `DestroySelf`. If the item is destroyed some other way during those two seconds, the camera stays active. `CheckForAlreadyQuestCompletion` is one such way, since it runs 0.3 s after start and can call `Destroy(gameObject)` itself.

I want the pickup to become a short sequence. If `particleEffect` is set, a copy is spawned at the item's position with no rotation and cleaned up after `particleLifetime` seconds. The asset is probably a prefab that does not remove itself, so the timed `Destroy` keeps bursts from piling up.

When a camera exists, the item rises by `liftHeight` using `DOMoveY` over `cutSceneDuration`. A coroutine, `PlayPickupCutScene`, replaces the `Invoke("DestroySelf", 2f)`. Each frame it puts the camera `cameraDistance` out from the item on a horizontal circle, `cameraHeight` above it. It advances the angle linearly up to `cameraOrbitDegrees` across the duration and calls `LookAt` on the item. After the loop it calls `DestroySelf`.

The start direction is the item's forward with y zeroed. If that vector is nearly vertical it falls back to world forward, so the orbit always has a valid horizontal axis.

Taking the example item again, facing world +z at (10, 0, 5), with distance 2 and height 1: at the first frame the camera sits at (10, 1, 7). Halfway through, at one second, the angle is 90° and `Quaternion.AngleAxis(90, up)` turns (0, 0, 1) into (1, 0, 0). The camera is at x 12, z 5, with its height raised by however far the lift has carried the item. At two seconds the loop exits and `DestroySelf` runs.

`DestroySelf` itself stays as it is. It still hides the camera, records the unlock before the all-collected check, shows the achievement message and removes the marker and the object. The no-camera branch still calls it directly.

I choose a coroutine over the existing `Invoke` pattern because the camera has to be repositioned every frame while the item moves. `Invoke` can only fire a single call later. A coroutine is also tied to the component, so if the item is destroyed mid-sequence the loop simply stops, with no stale string name to keep in sync.

Driving the orbit from the item's live `position` is deliberate. The lift tween moves the item up, and the camera follows it, so the framing holds without a second tween on the camera. It also removes the scale dependence, because distances are now in world units.

For cleanup I add an `OnDestroy`. It kills both stored tweens if `IsActive` reports them alive, and it deactivates `cutSceneCamera` if one was assigned. This covers every path: `DestroySelf`, the already-unlocked removal and scene teardown.

When `DestroySelf` has already hidden the camera, hiding it again is harmless. The Unity null check on the camera protects the teardown case where it is already gone. The 4 s spin-down can now be cut short at 2 s, or at once without a camera. That is invisible, since the item no longer exists.

A few things stay fixed because other parts of the game rely on them:
- `PickUp` keeps its public signature, so the player's trigger code that calls `GetComponent<OtherMagicItem>().PickUp()` works unchanged.
- The quest scene's `AddComponent<OtherMagicItem>()` still works.
- The cut-scene still lasts 2 s.
- The collider is still disabled first, so the existing comment about preventing a second pickup during the delay stays true.
- Currency, notifications and the unlock order are untouched.

`PickUp` keeps using `transform` rather than `myTransform`, as it does now, in case a freshly added item is touched before its `Start`. The coroutine runs later and can rely on `myTransform`.

The file needs `System.Collections` for `IEnumerator` and `DG.Tweening` for `Tweener`, `IsActive`, `Kill` and the `DOMoveY` extension. The existing fully qualified `DG.Tweening.DOTween.To` call becomes a plain `DOTween.To` that stores its handle. The header comment has to describe the new sequence, and the tween comment should say why the handle is kept.

Some behaviour now changes in ways a player would notice:
- With an effect assigned, a burst appears even when there is no cut-scene camera.
- With a camera, the item visibly lifts and the view swings half way around it, instead of holding a fixed angle.

A play-mode test should pin down several things:
- After `PickUp` with a camera, the camera is active and about `cameraDistance` horizontally from the item on the first frame.
- After 2 s, the item is gone and the camera inactive.
- With no camera, the item is gone in the same frame's destroy pass and `speed` is no longer written afterwards.
- An item destroyed by the already-unlocked check while the camera is on leaves the camera off.
- With `particleEffect` unset, nothing is spawned and no error occurs.

@@ -2,10 +2,14 @@
  * A spinning collectible magic item. On start it registers a minimap marker and, 0.3 s later,
  * removes itself, its marker and its guarding enemies if Controller already records its type as
  * unlocked. PickUp disables the collider, shows a notification, awards 2000 currency and spins the
- * item down over 4 s. When a cut-scene camera exists, PickUp aims that camera at the item and
- * waits 2 s before DestroySelf; DestroySelf unlocks the type, hides the camera and removes the
- * item and its marker.
+ * item down over 4 s; if a particleEffect is assigned, a copy of it bursts at the item. When a
+ * cut-scene camera exists, PickUp lifts the item and circles that camera half way around it for
+ * 2 s before DestroySelf; DestroySelf unlocks the type, hides the camera and removes the item and
+ * its marker. Tweens still running when the item is destroyed are stopped, and the camera is
+ * hidden if the item goes away mid cut-scene.
  */
+using System.Collections;
+using DG.Tweening;
 using UnityEngine;
 
 public class OtherMagicItem : MonoBehaviour
@@ -17,6 +21,18 @@
     private Transform myTransform;
     private Camera cutSceneCamera;
     private float speed = 20f;
+    private Tweener spinDownTween;
+    private Tweener liftTween;
+
+    // Cut-scene framing: the camera circles cameraOrbitDegrees around the item over
+    // cutSceneDuration seconds, cameraDistance out and cameraHeight above it, while the item
+    // rises by liftHeight. A spawned particle burst is removed after particleLifetime seconds.
+    private const float cutSceneDuration = 2f;
+    private const float cameraDistance = 2f;
+    private const float cameraHeight = 1f;
+    private const float cameraOrbitDegrees = 180f;
+    private const float liftHeight = 0.75f;
+    private const float particleLifetime = 5f;
 
     void Start()
     {
@@ -55,6 +71,26 @@
         myTransform.Rotate(Vector3.up * Time.deltaTime * speed);
     }
 
+    void OnDestroy()
+    {
+        // The spin-down tween outlasts the 2 s cut-scene, so both tweens are stopped here rather
+        // than left writing to a destroyed item.
+        if (spinDownTween != null && spinDownTween.IsActive())
+        {
+            spinDownTween.Kill();
+        }
+        if (liftTween != null && liftTween.IsActive())
+        {
+            liftTween.Kill();
+        }
+
+        // If the item is removed while its cut-scene is still playing, the camera must not stay on.
+        if (cutSceneCamera)
+        {
+            cutSceneCamera.gameObject.SetActive(false);
+        }
+    }
+
     void DestroySelf()
     {
         if (cutSceneCamera)
@@ -112,20 +148,54 @@
         GameController.SharedController().UpdateData(2000, Constants.EnemyType.kEnemyNone, Constants.ExtraType.kExtraNone);
 
         // The tween writes speed from 20 times its current value down to 0 over 4 s: from the
-        // default 20 it starts at 400 degrees per second.
-        DG.Tweening.DOTween.To(x => speed = x, speed * 20f, 0f, 4f);
+        // default 20 it starts at 400 degrees per second. It runs past the 2 s cut-scene, so the
+        // handle is kept for OnDestroy to stop it.
+        spinDownTween = DOTween.To(x => speed = x, speed * 20f, 0f, 4f);
+
+        if (particleEffect)
+        {
+            GameObject burst = (GameObject)Instantiate(particleEffect, transform.position, Quaternion.identity);
+            Destroy(burst, particleLifetime);
+        }
 
         cutSceneCamera = GameController.SharedController().cutSceneCamera;
         if (cutSceneCamera)
         {
-            cutSceneCamera.gameObject.SetActive(true);
-            cutSceneCamera.transform.position = transform.TransformPoint(transform.forward + new Vector3(0f, 1f, 0f));
-            cutSceneCamera.transform.LookAt(transform);
-            Invoke("DestroySelf", 2f);
+            liftTween = transform.DOMoveY(transform.position.y + liftHeight, cutSceneDuration);
+            StartCoroutine(PlayPickupCutScene());
         }
         else
         {
             DestroySelf();
         }
     }
+
+    IEnumerator PlayPickupCutScene()
+    {
+        cutSceneCamera.gameObject.SetActive(true);
+        Transform cameraTransform = cutSceneCamera.transform;
+
+        // The orbit starts in front of the item on a horizontal circle; world forward is the
+        // fallback when the item's forward points straight up or down.
+        Vector3 startDirection = myTransform.forward;
+        startDirection.y = 0f;
+        if (startDirection.sqrMagnitude < 0.0001f)
+        {
+            startDirection = Vector3.forward;
+        }
+        startDirection.Normalize();
+
+        float elapsed = 0f;
+        while (elapsed < cutSceneDuration)
+        {
+            float angle = cameraOrbitDegrees * (elapsed / cutSceneDuration);
+            Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * startDirection * cameraDistance;
+            cameraTransform.position = myTransform.position + offset + Vector3.up * cameraHeight;
+            cameraTransform.LookAt(myTransform);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        DestroySelf();
+    }
 }
